DoSync spells out the same four-type one-way check twice, once for a local deletion and once for a remote deletion. The two copies differ only by a negation. A new item type or setting could be updated in one copy and missed in the other. Both deletion branches should get the per-type one-way decision from a single place, with exactly today's results.

When the local item is deleted and the remote one still exists, DoSync tests a four-clause condition. For event, task, note and contact, each clause checks the type's OneWay flag and that its FromOutlookToOther flag is off. When the remote item is deleted and the local one is not, the same four clauses appear again with the FromOutlookToOther flags un-negated. Both conditions ask one question: is this item's type on one-way sync in a given direction? Because the question is written out twice, a new type or flag added to one copy but not the other would quietly break only one of the deletion rules.

I will move that question into a private static helper in the class. It takes the settings, the item and the wanted direction, and compares each type's FromOutlookToOther flag with the requested value. The local-deletion branch asks for direction false and the remote-deletion branch asks for true. I pass the SyncItem rather than its Type so I don't have to commit to the declared type of that field. The helper only uses the SYNC_ITEM_TYPE constants with ==, as the existing code does. I am not folding in the modified-items branch. It is an if/else-if chain that also branches on direction inside each type, and forcing it into a boolean helper would make it harder to read.

The results must not change. A type matching none of the four constants gives false today in both conditions, and the helper's final return false keeps that. The item type constants are presumably distinct, so at most one of the helper's ifs applies, just as at most one clause of each original disjunction could be true. The comments inside both branches still describe the conditions accurately, so they stay as they are. A test should cover each type with OneWay on and off in both directions, for both deletion branches.

Take an event that is deleted locally, with SyncCalendarOneWay true and SyncCalendarFromOutlookToOther false. The present condition is true, and the helper called with false also returns true, so the local copy is replaced from the remote when the remote item needs sync. Take a task with SyncTaskOneWay false whose remote copy is deleted. Both the present condition and the helper called with true give false, so the local task is deleted as before.

@@ -118,10 +118,7 @@
                             if (!remoteSyncItem.IsDeleted)
                             {
                                 //如果远程item没有删除
-                                if ((localSyncItem.Type == SyncItem.SYNC_ITEM_TYPE_EVENT && syncSettingsInfo.SyncCalendarOneWay && !syncSettingsInfo.SyncCalendarFromOutlookToOther) ||
-                                    (localSyncItem.Type == SyncItem.SYNC_ITEM_TYPE_TASK && syncSettingsInfo.SyncTaskOneWay && !syncSettingsInfo.SyncTaskFromOutlookToOther) ||
-                                    (localSyncItem.Type == SyncItem.SYNC_ITEM_TYPE_NOTE && syncSettingsInfo.SyncNoteOneWay && !syncSettingsInfo.SyncNoteFromOutlookToOther) ||
-                                    (localSyncItem.Type == SyncItem.SYNC_ITEM_TYPE_CONTACT && syncSettingsInfo.SyncContactOneWay && !syncSettingsInfo.SyncContactFromOutlookToOther))
+                                if (IsOneWayInDirection(syncSettingsInfo, localSyncItem, false))
                                 {
                                     // Reached only when the item's type is on one-way sync with
                                     // the FromOutlookToOther flag off. The local deletion is then
@@ -165,10 +162,7 @@
                         if (remoteSyncItem.IsDeleted)
                         {
                             // 如果远程item已经删除
-                            if ((localSyncItem.Type == SyncItem.SYNC_ITEM_TYPE_EVENT && syncSettingsInfo.SyncCalendarOneWay && syncSettingsInfo.SyncCalendarFromOutlookToOther) ||
-                                    (localSyncItem.Type == SyncItem.SYNC_ITEM_TYPE_TASK && syncSettingsInfo.SyncTaskOneWay && syncSettingsInfo.SyncTaskFromOutlookToOther) ||
-                                    (localSyncItem.Type == SyncItem.SYNC_ITEM_TYPE_NOTE && syncSettingsInfo.SyncNoteOneWay && syncSettingsInfo.SyncNoteFromOutlookToOther) ||
-                                    (localSyncItem.Type == SyncItem.SYNC_ITEM_TYPE_CONTACT && syncSettingsInfo.SyncContactOneWay && syncSettingsInfo.SyncContactFromOutlookToOther))
+                            if (IsOneWayInDirection(syncSettingsInfo, localSyncItem, true))
                             {
                                 // Here the type is on one-way sync from the local side, so the
                                 // remote deletion is overridden. If the local item needs sync, the
@@ -558,6 +552,23 @@
         }
 
         /// <summary>
+        /// True when the item's type is on one-way sync and its FromOutlookToOther flag equals
+        /// fromOutlookToOther. Types other than event, task, note and contact give false.
+        /// </summary>
+        private static bool IsOneWayInDirection(SyncSettingsInfo syncSettingsInfo, SyncItem item, bool fromOutlookToOther)
+        {
+            if (item.Type == SyncItem.SYNC_ITEM_TYPE_EVENT)
+                return syncSettingsInfo.SyncCalendarOneWay && syncSettingsInfo.SyncCalendarFromOutlookToOther == fromOutlookToOther;
+            if (item.Type == SyncItem.SYNC_ITEM_TYPE_TASK)
+                return syncSettingsInfo.SyncTaskOneWay && syncSettingsInfo.SyncTaskFromOutlookToOther == fromOutlookToOther;
+            if (item.Type == SyncItem.SYNC_ITEM_TYPE_NOTE)
+                return syncSettingsInfo.SyncNoteOneWay && syncSettingsInfo.SyncNoteFromOutlookToOther == fromOutlookToOther;
+            if (item.Type == SyncItem.SYNC_ITEM_TYPE_CONTACT)
+                return syncSettingsInfo.SyncContactOneWay && syncSettingsInfo.SyncContactFromOutlookToOther == fromOutlookToOther;
+            return false;
+        }
+
+        /// <summary>
         /// Packs the two pending counts into one message: each count as UTF-8 decimal text, each
         /// followed by a byte of value 4, remote first. For example, remote 12 and local 3 give 2 +
         /// 1 + 2 = 5 bytes laid out as '1', '2', 4, '3', 4.
